The quake motion swings at full strength from its first swing to its last, then drops straight back to the rest position when its time runs out. If it ends mid-swing, the sprite visibly jumps, and there is no way to let a shake build up or die away.

Let whoever sets up a quake choose, separately, how long it takes to grow to full strength and how long it takes to settle before the end. These choices must survive when settings are copied or cloned. Quakes that ask for neither must move exactly as they do today.

The quake case places the sprite at the rest position plus addPos times the sine of m_Rad, then advances m_Rad and wraps it at 3.14. Nothing in that expression depends on how much of the shake has gone by, so the last swing is as wide as any other. When CountUpdate returns true, the position is set to m_Pos outright, whatever the sine happens to be at that moment. The jump at the end comes from those two facts together.

A concrete case makes it plain. Take frame 5, spd 0.5, addPos of (0, 10, 0), a count value of 1 per update, and both m_Count and m_Rad starting from zero. The angles used are 0, 0.5, 1.0 and 1.5, so the vertical offsets are 0, about 4.79, about 8.41 and about 9.97. The fifth update works out about 9.09 but, with the count run out, puts the sprite back at rest within the same update. What the player sees is a drop from nearly the full 10 units to nothing in a single step.

The start is milder, because a sine of zero means the sprite leaves from rest. Still, the very first swing already has the whole of addPos behind it. A shake that builds needs its amplitude scaled at that end as well, so I want two independent lengths, one for growing and one for settling. Both belong on ExtraActionParam beside the other settings, as floats in count units, since the count can advance by fractions and timming is already a float.

Zero has to mean no fade. Settings that never mention these lengths get zero by default, and for them the strength must be exactly 1, so the multiplication leaves the offset as it is. Each ramp is therefore applied only when its length is above zero, which also avoids dividing by zero and makes a negative length behave like none. The object initialisers that build ExtraActionParam by field name keep compiling, because the new fields are simply left out there.

The subtle point is which moment the strength should describe. The position is computed before CountUpdate runs, so m_Count on its own is the total before this update. Using it directly would leave the fade one step behind, and the last position actually shown would be further out than it needs to be. Adding the current count value first gives the total this update is about to reach, so the strength arrives at zero on the same update that ends the shake. GetDeltaTimeSpd already reads that same count value, so nothing new is needed from elsewhere.

With the example above and a settling length of 4, the totals are 1, 2, 3, 4 and 5, leaving 4, 3, 2, 1 and 0 units. The strengths are 1, 0.75, 0.5, 0.25 and 0. The offsets become 0, about 3.60, about 4.21, about 2.49 and 0, so the closing step is roughly 2.5 units instead of roughly 10. A longer shake with a longer settling length gets a proportionally gentler last step.

Uneven count values need care. With a count value of 2 and the same settings, the totals are 2, 4 and 6, and the last one overshoots frame, leaving minus 1 unit. Without a floor the strength would turn negative and push the sprite to the wrong side of rest, so I hold it at zero. The position is reset on that update anyway, but the strength should be sensible on its own terms.

The two ramps can also overlap. I take the smaller of them instead of their product, because each then keeps its own straight slope and the result is easy to predict. With both lengths at 4 and frame at 5, the strengths are 0.25, 0.5, 0.5, 0.25 and 0: the shake never reaches full strength, which is a fair reading of such settings. Shrinking addPos over time would be another route, but that would alter the settings object itself, and the same settings probably serve more than one run.

Clone and Copy both carry the settings across field by field, so new fields are lost unless each method is told about them. This matters in practice: VisitorAction hands its settings to an action through Copy, so a fade missed there would silently do nothing. The reset to m_Pos stays as it is, since a shake without a settling length still depends on it.

A test should pin down the unfaded offsets against today's values, the settling sequence above, and the overlapping case. It should also check that both lengths come through Copy and Clone, and that a count value which overshoots frame still finishes at rest. The quake step already used in VisitorActionTests, with frame 5 and speed 0.5, is a convenient starting point for all of these.

@@ -90,6 +90,18 @@
     public int num;
     public float timming;
     public string[] callbacks;
+
+    /// <summary>
+    /// QUAKE only: count units the shake takes to grow to its full strength, in the same units as
+    /// frame. 0 starts at full strength.
+    /// </summary>
+    public float quakeFadeIn;
+
+    /// <summary>
+    /// QUAKE only: count units before the end over which the shake settles to rest, in the same
+    /// units as frame. 0 keeps full strength until the end.
+    /// </summary>
+    public float quakeFadeOut;
 }
 
 
@@ -292,6 +304,8 @@
         p.m_Param.frame = m_Param.frame;
         p.m_Param.num = m_Param.num;
         p.m_Param.timming = m_Param.timming;
+        p.m_Param.quakeFadeIn = m_Param.quakeFadeIn;
+        p.m_Param.quakeFadeOut = m_Param.quakeFadeOut;
         // The callbacks array is copied element by element, so the clone never shares it;
         // callbacks must not be null.
         p.m_Param.callbacks = new string[m_Param.callbacks.Length];
@@ -316,6 +330,8 @@
         m_Param.frame = base_.frame;
         m_Param.num = base_.num;
         m_Param.timming = base_.timming;
+        m_Param.quakeFadeIn = base_.quakeFadeIn;
+        m_Param.quakeFadeOut = base_.quakeFadeOut;
         m_Param.callbacks = new string[base_.callbacks.Length];
         for (int i = 0; i < base_.callbacks.Length; ++i)
         {
@@ -335,6 +351,32 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Strength of the shake for this update, from 0 (at rest) to 1 (full addPos). Call it before
+    /// CountUpdate: it adds this frame's count value itself, so that a fade out reaches 0 on the
+    /// update that finishes the shake.
+    /// </summary>
+    float GetQuakeStrength()
+    {
+        float elapsed = m_Count + Singleton<DorviTra>.GetInstance().GetCountValue();
+        float strength = 1.0f;
+
+        if (m_Param.quakeFadeIn > 0.0f)
+        {
+            strength = Mathf.Min(strength, elapsed / m_Param.quakeFadeIn);
+        }
+
+        // Where the two fades overlap, the weaker one wins.
+        if (m_Param.quakeFadeOut > 0.0f)
+        {
+            float remain = m_Param.frame - elapsed;
+            strength = Mathf.Min(strength, remain / m_Param.quakeFadeOut);
+        }
+
+        // The last count value can overshoot frame, which would turn the shake around.
+        return Mathf.Max(strength, 0.0f);
     }
 
     float GetDeltaTimeSpd()
@@ -387,12 +429,15 @@
                 break;
             case ExtraActionParam.WORK_TYPE.QUAKE:
                 Vector3 cPos = m_Pos;
-                cPos += m_Param.addPos * Mathf.Sin(m_Rad);
+                // The strength stays 1 unless the settings ask for a fade.
+                cPos += m_Param.addPos * (Mathf.Sin(m_Rad) * GetQuakeStrength());
                 transform.localPosition = cPos;
                 // Wrapping at 3.14 keeps sin non-negative, so the shake offsets only along +addPos
                 // and falls back to the rest position.
                 m_Rad = (m_Rad + GetDeltaTimeSpd()) % 3.14f;
 
+                // A shake with a fade out has settled by the time the count runs out; any other
+                // shake snaps back from wherever it was.
                 if (CountUpdate())
                 {
                     transform.localPosition = m_Pos;
